A scan resolution setting is understood only when it is a bare number. Values written the way resolutions are usually written, such as "600dpi", "300 dpi" or "600x600", count as non-numeric and silently become 200, so the user gets a coarser scan than they asked for and no hint why.

Please accept a resolution with a trailing dpi unit in any letter case, and a horizontal by vertical pair with or without that unit. When the two values of a pair differ, the higher one should count. Bare numbers and unreadable text must keep giving what they give now.

ParseResolution hands the whole setting string to int.TryParse, and only if that succeeds does it go on to pick a supported resolution. Its summary spells out the rest: 150 gives 200, 250 gives 300, 400 gives 600, and anything non-numeric or null gives 200. The rounding is sensible. The weak point is the gate in front of it, which treats a clearly readable resolution the same as garbage.

The fallback is quiet, and that makes it worse than it looks. With "600dpi" the parse fails on the letters, so the result is 200, the lowest resolution there is, although the text plainly asks for 600. The same happens to "600x600". The device layer puts the outcome of ParseSettings straight into the scan_parameters of its request, so the lower value probably goes to the device without anyone being told. A unit or a pair is a normal way to write a resolution, which makes these forms worth reading rather than rejecting.

I want to keep the rounding where it is and replace only the condition in front of it. A small private reader, TryReadDpi, has the same shape as int.TryParse: it returns a bool and gives the number through an out parameter. ParseResolution then keeps its structure, and every newly accepted form goes through the same thresholds as a bare number. The other obvious route, a switch listing strings such as "300dpi" and "600dpi", would need a case for each spelling and would still miss "400 dpi" or an uppercase unit.

The reader starts with the very same int.TryParse call on the untouched input. That is deliberate: whatever parses today returns at once with the same number, including negative values and numbers with surrounding spaces. Only input that currently falls through to 200 can reach the new steps. There I trim the text, drop one trailing unit compared with OrdinalIgnoreCase, and split on a lower or upper case x. A single value and a pair then share one loop, because a single value is simply a split with one part.

A pair with different values needs a rule, since resolution is a single int. I take the larger one. The existing rounding already goes upwards for in-between values, so favouring detail is consistent with it, and the smaller value would throw away something the setting asked for. For "200x400" the present code gives 200 because the parse fails. With the reader the parts are 200 and 400, the larger is 400, and the rounding turns that into 600. For "300 DPI" the present result is also 200, and the new one is 300, because the space left after the unit is removed is allowed by the number style.

For the parts I use an explicit style that permits white space but no sign, with the invariant culture, which is why System.Globalization has to be imported. Otherwise "-600x300" would count as a valid pair, which makes no sense, so it keeps giving 200. More than two parts, an empty part as in "x300", the unit standing alone, or a number too large for an int all make the reader return false, and the default applies as before. Null needs its own check, because the first int.TryParse merely returns false for it and the following Trim would throw.

The summary on ParseResolution has to change as well. It says that non-numeric input gives 200, which would no longer be true for "300dpi". It should name the accepted forms and keep the promise for unreadable and null input. The unit itself goes into a constant, since the reader needs both its text and its length.

Tests should go through ParseSettings, as the parsers are private. I would pin "600dpi" and "600x600" to 600, "300 DPI" and "300x300 dpi" to 300, and "200x400" to 600. Alongside those, "150", "250", "400", "-5", null, "x300" and "300x300x300" should hold their current results of 200, 300, 600, 200, 200, 200 and 200, so that the wider reading cannot drift into the values that already work.

@@ -6,6 +6,7 @@
  * already fixed by that class.
  */
 using System;
+using System.Globalization;
 using ZenmeBex.Contracts.Configuration;
 using ZenmeBex.Contracts.Utils;
 using ZenmeBex.Web.Helpers;
@@ -15,6 +16,11 @@
     /// Maps ZenmeBex scan and FTP settings to Epson scan to folder parameters.
     /// </summary>
     public static class EpsonHelper {
+        /// <summary>
+        /// Unit that may follow a resolution value, as in "300dpi" or "300x300 dpi".
+        /// </summary>
+        private const string DpiSuffix = "dpi";
+
         /// <summary>
         /// MediaSize drives both document_size and orientation, and the binding direction is always
         /// left.
@@ -101,12 +107,12 @@
 
         /// <summary>
         /// A number is rounded up to the next supported resolution: 150 gives 200, 250 gives 300,
-        /// and 400 gives 600. Negative numbers give 200, and non-numeric or null input also gives
-        /// 200.
+        /// and 400 gives 600. Negative numbers give 200. "300dpi" and "300x300 dpi" are read as
+        /// 300, and input that holds no readable value, including null, also gives 200.
         /// </summary>
         private static int ParseResolution(string input) {
             int resolution;
-            if (int.TryParse(input, out resolution)) {
+            if (TryReadDpi(input, out resolution)) {
                 if (resolution <= 200) {
                     resolution = 200;
                 } else if (resolution <= 300) {
@@ -118,6 +124,37 @@
                 resolution = 200;
             } 
             return resolution;
+        }
+
+        /// <summary>
+        /// Reads a plain number, a number with the dpi unit, or a horizontal by vertical pair such
+        /// as "200x400". Only one resolution can be requested, so a pair gives its larger value.
+        /// A sign is accepted only on a plain number.
+        /// </summary>
+        private static bool TryReadDpi(string input, out int dpi) {
+            if (int.TryParse(input, out dpi)) {
+                return true;
+            }
+            if (input == null) {
+                return false;
+            }
+            var text = input.Trim();
+            if (text.EndsWith(DpiSuffix, StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(0, text.Length - DpiSuffix.Length);
+            }
+            var axes = text.Split('x', 'X');
+            if (axes.Length > 2) {
+                return false;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (var axis in axes) {
+                int value;
+                if (!int.TryParse(axis, style, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                dpi = Math.Max(dpi, value);
+            }
+            return true;
         }
 
         public static FolderParameters ParseFtpSettings(FtpConfig ftp) {
